An object-type description loads its hierarchy facts once (instantiable flag, supertype name, local attribute count, subtype names) and holds them for life. If a subtype is created on the server later, a long-lived description never reports it. Callers need a way to discard these facts so the next request reads the database again, optionally covering nested object-type attributes as well. A description read back from Java serialization should also start with the facts unloaded, including the local attribute count. Discarding must be safe while other threads load, even if they wait for the connection.

The four getters isInstanciable, getSuperTypeName, getNumberOfLocalAttributes and getSubtypeNames share one pattern: compare a field with its unloaded marker, call initMetaData1 or initMetaData2 if it matches, and return the field. The markers are null for three of them and -1 for the attribute count. Nothing in these getters ever puts a marker back, so once a real value is there, it is what every later caller gets.

That is fine for a short program, but type hierarchies are not frozen. Someone can create a new type under an existing one, or alter whether a type can be instantiated, while an application keeps its descriptions for days. The only remedy today is to build a new description, which is awkward when the old one is already referenced from elsewhere.

Take a description of PERSON_T whose only subtype is STUDENT_T. The first getSubtypeNames call finds subTypeNames null, runs initMetaData2 and returns an array with one name. If EMPLOYEE_T is then created under PERSON_T, the second call finds a non-null array and returns the same one name. With the new behaviour, a call to refreshTypeHierarchy in between sets subTypeNames back to null, the next getter call runs initMetaData2 again, and I expect two names from it.

There is a related hole in readObject. It restores only fields that writeObject puts in the stream, and the hierarchy facts are not among them. Java serialization does not run field initialisers for a serializable class, so numberOfLocalAttributes comes back as 0, not as -1. The getter compares with -1 only, so it takes 0 for a loaded count and returns it without asking the server. The three reference fields come back null and behave correctly, which makes the count the odd one out.

Both problems are the same need seen twice: something must put all four facts into the unloaded state together. I therefore want one private method, clearHierarchyMetaData, that writes the three nulls and the -1, and two users of it: the public refresh and the end of readObject. Having the markers in one place also means a fifth fact added later has an obvious place to be reset.

I reset all four and not just the subtype list. Three of the getters go through initMetaData1, which probably fills its values as a group and may decide from one of them whether there is anything to do. Clearing a subset could leave it believing the work is done, and it would also let a caller see a new supertype beside an old attribute count. Returning to the exact starting state avoids having to rely on that detail, though I still want to check that neither loader keeps a separate done flag.

Discarding introduces a race that does not exist today. At present a fact only moves from unloaded to loaded, so reading the field after initMetaData1 is safe. Once another thread can clear it, a getter could load the subtype names, lose them before its return statement, and hand back null, or -1 for the count. The load and the final read therefore have to sit inside the same lock that the refresh takes.

For the lock I choose the connection, because loading talks to the database and this class treats the connection as its monitor for such work. A dedicated lock object looks tidier but is riskier: one thread could hold it and wait for the connection while another holds the connection and calls a getter. When there is no connection I lock on the description itself, so the getter still reaches the loader and fails there, if it fails, and not on a null lock target.

Taking that lock on every getter call would be a poor trade, since a loaded value is now returned without waiting for whatever else runs on the connection. So each getter first copies the field to a local and returns it if it is loaded. Only an unloaded fact goes to the locked part, where the marker is tested again in case another thread has filled it meanwhile. A caller that starts just before a refresh may still receive the old value, which is the normal meaning of two overlapping calls.

The root type deserves a thought, because its supertype name is legitimately null. Today getSuperTypeName calls initMetaData1 each time in that case, and it will keep doing so, now under the lock. I leave that alone: it is a separate question from staleness, and the result for a root type is still null. The visible difference is only that such a call may wait for the connection.

Nested attributes are a choice for the caller, hence the boolean argument. With false, only this description is cleared. With true, the refresh walks attrTypes and repeats itself on every entry that is an OracleTypeADT; other entries, and a null attrTypes, are skipped. I release this object's lock before the walk so that monitors are not piled up across levels. Object types cannot contain themselves directly as attributes, so the recursion ends with the nesting depth.

I considered having setConnection discard the facts automatically. That would make every change of connection cost new queries, and it would not help the common case of one long-lived connection. An explicit call is predictable and leaves existing callers with the results they get now. StructDescriptor replaces its pickler with a shallowClone of it at one point; a clone has fields of its own, so it needs its own refresh, and the method comment should say so.

The serialized layout must not move. I add nothing to writeObject except a remark in its comment, and readObject still consumes the same sequence before it clears the facts. For a restored description, getNumberOfLocalAttributes now needs a connection, where it used to answer 0 without one. That matches the other three getters, and the comment on writeObject already says the connection has to be set again after reading.

Tests should pin down four things. After a load, a refresh must make each getter consult the loader again, while without a refresh the held value is returned. A refresh with false must leave a nested description's facts alone and one with true must clear them. A description that has been written and read back must report its real local attribute count once it has a connection, not 0. Finally, one thread looping over refresh while another loops over getSubtypeNames should never see null for a type whose loader yields an array.

@@ -5,7 +5,9 @@
  * STRUCT attribute by attribute. Work that touches the connection runs under a lock on that
  * connection. setConnection and initChildNamesRecursively push the connection and names down into
  * each attribute type. The static constructor fills the SQL text tables used to look up attributes
- * by type name, synonym or type OID.
+ * by type name, synonym or type OID. The lazily loaded hierarchy facts (instantiable flag,
+ * supertype name, local attribute count and subtype names) are held until refreshTypeHierarchy
+ * discards them, after which the getters read them from the database again.
  */
 using io = java.io;
 using lang = java.lang;
@@ -334,7 +336,8 @@
 
     /// <summary>
     /// The write order defines the stream layout, and readObject must read the same sequence of
-    /// types. The connection is not written, so it has to be set again after reading.
+    /// types. The connection is not written, so it has to be set again after reading. The hierarchy
+    /// facts are not written either, and the getters load them again on demand.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Throws("java.io.IOException")]
@@ -385,6 +388,9 @@
       this.charSetForm = s.readInt();
       s.readBoolean();
       this.flattenedAttrNum = s.readInt();
+      // The hierarchy facts are not part of the stream. Field initialisers do not run for an
+      // object read from a stream, so the unloaded markers, -1 among them, are set here.
+      this.clearHierarchyMetaData();
     }
 
     /// <summary>
@@ -440,16 +446,23 @@
 
     /// <summary>
     /// Lazy getter: a null cached value triggers initMetaData1, which is expected to fill it; the
-    /// cached value is returned after that.
+    /// cached value is returned after that, until refreshTypeHierarchy discards it.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Throws("java.sql.SQLException")]
     [global::IKVM.Attributes.LineNumberTable(new byte[] {172, 6, 110})]
     public virtual lang::Boolean isInstanciable()
     {
-      if (this.dnu == null)
-        this.initMetaData1();
-      return this.dnu;
+      lang::Boolean loaded = this.dnu;
+      if (loaded != null)
+        return loaded;
+      // The load and the read share one lock, so a refresh cannot clear the value between them.
+      lock (this.getHierarchyLock())
+      {
+        if (this.dnu == null)
+          this.initMetaData1();
+        return this.dnu;
+      }
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -457,10 +470,17 @@
     [global::IKVM.Attributes.LineNumberTable(new byte[] {172, 12, 110})]
     public virtual string getSuperTypeName()
     {
-      // Null means not yet loaded and triggers initMetaData1 on first use.
-      if (this.superTypeName == null)
-        this.initMetaData1();
-      return this.superTypeName;
+      // Null means not loaded and triggers initMetaData1, on first use or after a refresh.
+      string loaded = this.superTypeName;
+      if (loaded != null)
+        return loaded;
+      // The load and the read share one lock, so a refresh cannot clear the value between them.
+      lock (this.getHierarchyLock())
+      {
+        if (this.superTypeName == null)
+          this.initMetaData1();
+        return this.superTypeName;
+      }
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -469,9 +489,16 @@
     public virtual int getNumberOfLocalAttributes()
     {
       // -1 marks an unloaded count and triggers initMetaData1.
-      if (this.numberOfLocalAttributes == -1)
-        this.initMetaData1();
-      return this.numberOfLocalAttributes;
+      int loaded = this.numberOfLocalAttributes;
+      if (loaded != -1)
+        return loaded;
+      // The load and the read share one lock, so a refresh cannot clear the value between them.
+      lock (this.getHierarchyLock())
+      {
+        if (this.numberOfLocalAttributes == -1)
+          this.initMetaData1();
+        return this.numberOfLocalAttributes;
+      }
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -480,9 +507,65 @@
     public virtual string[] getSubtypeNames()
     {
       // Uses initMetaData2, not initMetaData1, with null as the not-yet-loaded marker.
-      if (this.subTypeNames == null)
-        this.initMetaData2();
-      return this.subTypeNames;
+      string[] loaded = this.subTypeNames;
+      if (loaded != null)
+        return loaded;
+      // The load and the read share one lock, so a refresh cannot clear the value between them.
+      lock (this.getHierarchyLock())
+      {
+        if (this.subTypeNames == null)
+          this.initMetaData2();
+        return this.subTypeNames;
+      }
+    }
+
+    /// <summary>
+    /// Discards the instantiable flag, supertype name, local attribute count and subtype names, so
+    /// the next call of each getter reads them from the database again. Use it when the type
+    /// hierarchy may have changed on the server. No query runs here, and arrays that
+    /// getSubtypeNames returned earlier are left untouched.
+    /// When deep is true, attribute types that are object types themselves are refreshed too, at
+    /// every level. A description made by shallowClone has its own fields and needs its own call.
+    /// </summary>
+    public virtual void refreshTypeHierarchy(bool deep)
+    {
+      lock (this.getHierarchyLock())
+        this.clearHierarchyMetaData();
+      if (!deep)
+        return;
+      // The lock is released before the walk, and each nested type takes its own. Without
+      // attribute types there is nothing nested to discard.
+      oracore::OracleType[] attributes = this.attrTypes;
+      if (attributes == null)
+        return;
+      for (int index = 0; index < attributes.Length; ++index)
+      {
+        OracleTypeADT nested = attributes[index] as OracleTypeADT;
+        if (nested != null)
+          nested.refreshTypeHierarchy(true);
+      }
+    }
+
+    /// <summary>
+    /// Puts every hierarchy fact back to the marker that its getter takes as not loaded. All four
+    /// are cleared together, so facts from before and after a change are not mixed.
+    /// </summary>
+    private void clearHierarchyMetaData()
+    {
+      this.dnu = null;
+      this.superTypeName = null;
+      this.numberOfLocalAttributes = -1;
+      this.subTypeNames = null;
+    }
+
+    /// <summary>
+    /// Loading and discarding hierarchy facts lock on the connection, like other work that touches
+    /// it. Without a connection this object is the lock target, so there is never a null one.
+    /// </summary>
+    private object getHierarchyLock()
+    {
+      object hierarchyLock = (object) this.connection;
+      return hierarchyLock != null ? hierarchyLock : (object) this;
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
